When building the hover text for a session grid cell fails partway, the tooltip still shows the text of the cell hovered before, so an operator reads one visitor's details over another visitor's row. The tooltip should then show whatever was already built for the current cell, or nothing. Similarly, when the grid range changes, a failure while stopping the sound prevents the editor text from being saved, and that text should be saved anyway. The log entries for these failures should also say which cell, session or step was involved, because today they carry only the exception.

HandleGridMouseDown2 builds the tooltip text in aid and assigns it to the tooltip at the end of the same try block. Its summary promises that any path that leaves aid null removes stale text. That promise does not hold for an exception: control jumps to the catch, which only logs, and the assignment is never reached. The tooltip therefore keeps the text it had before, which belongs to another cell.

The cell cache makes this last longer than one event. savedRowIndex and savedColumnCount are set before any text is built, and an event on the cached cell returns at once. After a failure the cell already counts as handled, so further mouse movement inside it corrects nothing. The wrong text stays until the mouse reaches another cell or some other path clears the tooltip.

Take an example. The mouse rests on row 4 and the tooltip describes that visitor. It moves to row 5, column 2, the chat row is found, and BuildTipInfoHtml or CleanHtml2 throws on its content. Under the present lines the cache holds 5 and 2, the catch logs the exception, and the tooltip over row 5 still describes the visitor of row 4. This is worse than showing no tooltip, because nothing tells the operator that the text is wrong.

In that example useful text is also thrown away. By the time the chat row is looked up, aid already holds the text from the node key, and the comment there says that the tip keeps only this text when no row matches. So key-based text alone is already an accepted result. A chat row that exists but cannot be rendered deserves at least the same outcome.

I therefore separate building from showing. aid moves in front of the first try, the build gets its own catch, and the step that creates and assigns the ToolTip runs in a second try after it. In the example, row 5 then shows its own key-based text. If the failure comes before aid gets any value, aid is null and the final step clears the tooltip, which is what the summary promises. Showing a partial aid is safe because each assignment to it happens only after its whole right-hand side has been evaluated, so it never holds half a piece.

The narrower alternative is to clear the tooltip inside the existing catch. That removes the wrong text, but it also discards the finished pieces, and the clearing call would need its own protection because an exception thrown inside a catch leaves the handler. Wrapping every piece of the text in its own try would save slightly more text, but it would add a lot of nesting to a method that is already deep. Two consecutive try blocks cover both needs with one mechanism.

I also considered resetting savedRowIndex and savedColumnCount after a failure, so that the next event tries again. I decide against it. A row with damaged data would fail again on every mouse movement and flood the log with the same exception. With the cache kept, such a cell is logged once per visit, and returning to it from another cell still triggers a new attempt. The comment on the cache check says that the tooltip already matches, so it has to mention the partial case now.

The early returns keep their meaning. They leave the method from inside the first try, so the final step does not run after them, exactly as now. A pressed mouse button still leaves aid null and leads to the final step. One limit remains: if assigning the tooltip itself throws, the old text can stay, because there is no other way to replace it. That failure gets its own log entry, marked as showing the tip.

HandleRangeChanged has the same kind of coupling with a costlier result. It stops the loaded sound first, and the save of the editor text for blankText follows in the same try. Suppose blankText is "81" and GetSoundLocation or StopSound throws. Today the catch logs and the handler ends, so the text for session 81 is not written by this call. The sound has nothing to do with that text, so I give it its own try, and the save then goes ahead with all its existing checks. Such failures are probably rare, but what is lost is something the user typed.

The log entries need context because an exception alone does not say which data caused it. The tooltip handler keeps a short tipContext string that starts as a note that no cell has been read, then names row and column, and finally the session id once it is read from column 0. For the example above, the entry contains "[row 5, column 2, session 81] " between the existing prefix and the exception, if column 0 holds 81. In HandleRangeChanged the two entries name either the sound step or the session whose text was being saved. The prefixes from LookupById stay as they are, and I log the session id only, never the editor text.

Reading the session id into a local changes no lookup, since the same string is passed to FindChattbBySessionId. The handler signatures stay the same, and other parts of the program that use SendMessage, BuildListStyle or StartSessionLoad are not affected. What I still have to check is any length limit on the text that is applied late in the build. After an earlier failure it is probably skipped, so a partial tip could be longer than usual, which I accept.

A test should make the chat row rendering throw for row 5 after a successful hover on row 4, and expect the key-based text of row 5. A second case should fail before aid is set and expect an empty tooltip. A third should repeat the event on the failed cell and expect one log entry. For HandleRangeChanged, a throwing sound stop should still leave the editor HTML in the row for blankText, provided the row otherwise qualifies for saving.

@@ -18,11 +18,16 @@
     public partial class MainFrm : Form
     {
         /// <summary>
-        /// The tooltip text is built in aid. It stays null when nothing applies, and the final step
-        /// then clears the tooltip, so any path that leaves aid null removes stale text.
+        /// The tooltip text is built in aid, piece by piece, and shown in a separate final step.
+        /// aid stays null when nothing applies, and the final step then clears the tooltip. The
+        /// final step also runs after a failed build: it shows the pieces that were finished, or
+        /// clears the tooltip when there are none, so the text of an earlier cell is not left over.
         /// </summary>
         private void HandleGridMouseDown2(object a, MouseEventArgs b)
         {
+            string aid = null;
+            // Tells the log which cell and, once it is read, which session a failure belongs to.
+            string tipContext = "[cell not read yet] ";
             try
             {
                 // When CheckSiteAuthorized returns true, or the auto-chat tip setting is off, the
@@ -37,21 +42,23 @@
                     SetControlToolTip(hoverTip, flexGrid, null);
                     return;
                 }
-                string aid = null;
                 // Text is built only while no mouse button is pressed. With a button held, aid
                 // stays null and the tooltip is cleared below.
                 if (GetMouseButton(b) == MouseButtons.None)
                 {
                     int num = GetGridMouseRow(flexGrid);
                     int num2 = GetGridMouseCol(flexGrid);
-                    // If this is the same cell as the last event, the tooltip already matches, so
-                    // the handler returns. The cache is updated only after this check.
+                    // If this is the same cell as the last event, the tooltip already matches, or
+                    // holds what could be built before a failure, so the handler returns. A cell
+                    // that fails is therefore logged once per visit, not on every mouse event.
+                    // The cache is updated only after this check.
                     if (num == savedRowIndex && num2 == savedColumnCount)
                     {
                         return;
                     }
                     savedRowIndex = num;
                     savedColumnCount = num2;
+                    tipContext = "[row " + num + ", column " + num2 + "] ";
                     // The row must lie in the data area: at or after the fixed rows and before the
                     // row count. With 1 fixed row and 10 rows, rows 1 to 9 qualify.
                     if (num > -1 && num2 > -1 && num >= GetFixedRowCount(GetGridRows(flexGrid)) && num < GetRowColCount(GetGridRows(flexGrid)))
@@ -72,7 +79,11 @@
                             // Column 0 of the grid row supplies the session id used to find the
                             // chat table row. If no row matches, the tip keeps only the key-based
                             // text.
-                            DataRow dataRow = (DataRow)FindChattbBySessionId(GetChattbTable(((PublicData)GetPublicData()).ods), CheckStringValue(GetGridCellValue(flexGrid, num, 0)));
+                            string tipSessionId = (string)CheckStringValue(GetGridCellValue(flexGrid, num, 0));
+                            tipContext = "[row " + num + ", column " + num2 + ", session " + tipSessionId + "] ";
+                            // From here on aid already holds the key-based text. If a later piece
+                            // fails, that text is still shown.
+                            DataRow dataRow = (DataRow)FindChattbBySessionId(GetChattbTable(((PublicData)GetPublicData()).ods), tipSessionId);
                             if (dataRow != null)
                             {
                                 aid = (string)ConcatStrings(aid, CleanHtml2(BuildTipInfoHtml(CheckStringValue(GetRowValue(dataRow, LookupById(16246))), CheckStringValue(GetRowValue(dataRow, LookupById(18232))))));
@@ -180,6 +191,18 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // aid is only ever assigned finished pieces, so whatever it holds now belongs to
+                // the current cell and can be shown. If it is null, the step below clears the
+                // tooltip.
+                LogDebug(ConcatStrings(LookupById(1090370), tipContext + ex.ToString()));
+            }
+            // Showing is kept apart from building, so a failed build cannot leave the text of the
+            // previous cell on screen.
+            try
+            {
                 // The ToolTip is created lazily, only once there is text to show. With both
                 // hoverTip and aid null, nothing is set.
                 if (aid != null && hoverTip == null)
@@ -195,7 +218,7 @@
             }
             catch (Exception ex)
             {
-                LogDebug(ConcatStrings(LookupById(1090370), ex.ToString()));
+                LogDebug(ConcatStrings(LookupById(1090370), "[showing the tip] " + tipContext + ex.ToString()));
             }
         }
 
@@ -209,6 +232,15 @@
                 {
                     StopSound(((PublicData)GetPublicData()).player);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogDebug(ConcatStrings(LookupById(1090418), "[stopping the sound] " + ex.ToString()));
+            }
+            // The sound has nothing to do with the editor text, so a failure above must not keep
+            // the text from being saved.
+            try
+            {
                 // blankText is used as the session id whose editor content is saved. When it is
                 // empty, nothing is stored.
                 if (IsNullOrEmptyText(blankText))
@@ -239,7 +271,8 @@
             }
             catch (Exception ex)
             {
-                LogDebug(ConcatStrings(LookupById(1090418), ex.ToString()));
+                // Only the session id is logged, not the editor text itself.
+                LogDebug(ConcatStrings(LookupById(1090418), "[saving the editor text, session " + blankText + "] " + ex.ToString()));
             }
         }
 
